When a stored order product item cannot be restored because one of its values is null or of the wrong kind, the failure is a bare cast, format, overflow or null reference error that does not say which of the 30 stored values is at fault. Restoring should fail with a SerializationException that names the member and the type it was expected to have, keeping any underlying conversion error as the cause. Data that loads today must load to the same values, members that may be empty must stay so, and a missing key should keep its present error.

The deserialization constructor rebuilds an item by pulling each member out of the SerializationInfo with GetValue and casting the result to the property's type. It does this for Id, which it hands to the base constructor, and then for every property from Product to Waiter. The pattern is the same each time, so a weakness in one read is a weakness in all of them.

The three ways a read can go wrong are not treated equally. If a key is absent, GetValue itself throws a SerializationException that names the member, and the comment at the top of the constructor relies on exactly that. If the value is present but cannot be converted, GetValue goes through the formatter's converter, which normally reports an InvalidCastException, FormatException or OverflowException that knows nothing about the key. If the value is null and the property is a plain value type, GetValue returns null quietly and the unboxing cast raises a NullReferenceException.

The last two cases are the real problem. Price, Cost, ResultSum and Amount are all decimals, and OpenPrice and TaxPercent are nullable decimals. An error saying that some object cannot be cast, or that a reference is null, leaves whoever investigates to guess among them. It also arrives under a different exception type than the missing-key case, although the meaning is the same: the stored data does not fit this class.

Take a stream where Price is stored as null. Under the present lines GetValue returns null for it, the cast to decimal throws NullReferenceException, and nothing in the error mentions Price. With the new read the same input gives a SerializationException whose message is "Member 'Price' of OrderProductItem is null, but System.Decimal is required."

Now take Price stored as the text "abc". Today the default converter tries to parse it as a decimal and a FormatException comes out, again with no member name. Afterwards the message reads "Member 'Price' of OrderProductItem cannot be read as System.Decimal." and the FormatException is still there as the inner exception, so no diagnostic detail is lost. A stored 12.50 comes back as 12.50 in both versions.

I want one private generic reader that takes the info and the key, does the GetValue call and the cast, and translates the failures. Wrapping the whole constructor body in a single try block is the obvious alternative, but at that level the failing key is no longer known, so the message could not name it, and Id is read in the base call where a try in the body cannot reach. Separate checks after each read would repeat the same logic thirty times. Since the reader is static, the base call can use it too.

The null rule needs care, because many members may legitimately be null: Product, Comment, Size, Guest, DeletionMethod, the modifier lists, and the nullable prices and times. Comparing default(T) with null separates the cases without a list of exceptions. For a reference type or a nullable type the default is null, so a null value passes through as it does now. For decimal, bool or Guid the default is not null, so a null value is rejected. FoodValue, Course and Status follow the same rule according to how their types are declared, which means null is refused only where the present cast would already have failed.

I catch only the three conversion exceptions, through a filter. A SerializationException from GetValue for an absent key is not among them, so it passes through untouched and keeps its text and type, as does the one raised for a null value inside the same block. Anything unrelated, such as an out-of-memory condition, also keeps its own identity. The cast sits inside the guarded block as well, so a converter that returns an object of the wrong type is reported in the same way.

Successful reads do not change. The reader still passes the property's type to GetValue, so a value that the converter can turn into the target type, such as an integer stored for a decimal member, is still converted. The keys remain the same string literals and the order of the reads is kept, so existing streams remain readable and the stored format is not affected. When several members are bad, the first one in the present order is still the one reported.

What a caller can notice is the exception type. Code that catches InvalidCastException, FormatException, OverflowException or NullReferenceException around deserialization would no longer see those directly for a bad member. I think that is the right trade, because SerializationException is what a missing key already produces, so one handler covers all three failures. Whether anything depends on the old types still has to be checked; it is probably rare, since the constructor is private and runs through the formatter.

One comment needs a small adjustment. The note on OpenPrice speaks of a cast to decimal? beside the read, and that cast moves into the shared reader, so the wording should talk about reading it as decimal? instead. The remarks about missing keys, about nested lists keeping their runtime types, and about Deleted and DeletionMethod being independent stay accurate, since nothing here inspects the referenced objects or compares one member with another. That matters because those objects may still be incomplete at this point.

Tests should build a SerializationInfo by hand and pin four things: a null Price yields a SerializationException mentioning Price; an unparsable Price yields one mentioning Price with the FormatException as its inner exception; a null OpenPrice and a null Guest still load as null; and an absent key still gives the framework's own error. A bad Id deserves its own case, because it travels through the base call. A full round trip with a set OpenPrice and unset times would confirm that ordinary data is unaffected.

@@ -127,51 +127,72 @@
         /// constructor only stores them.
         /// </summary>
         private OrderProductItem(SerializationInfo info, StreamingContext context) :
-            base((Guid)info.GetValue("Id", typeof(Guid)))
+            base(ReadMember<Guid>(info, "Id"))
         {
             // A missing key throws SerializationException, so every key written in GetObjectData
             // must exist in any stream read here.
-            Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-            ProductCustomName = (string)info.GetValue("ProductCustomName", typeof(string));
-            Price = (decimal)info.GetValue("Price", typeof(decimal));
-            Cost = (decimal)info.GetValue("Cost", typeof(decimal));
-            // A null OpenPrice is boxed to null on write, and the cast to decimal? turns it back
+            Product = ReadMember<IProduct>(info, "Product");
+            ProductCustomName = ReadMember<string>(info, "ProductCustomName");
+            Price = ReadMember<decimal>(info, "Price");
+            Cost = ReadMember<decimal>(info, "Cost");
+            // A null OpenPrice is boxed to null on write, and reading it as decimal? turns it back
             // into no value; a set price such as 12.50 comes back as 12.50.
-            OpenPrice = (decimal?)info.GetValue("OpenPrice", typeof(decimal?));
-            IsPricePredefined = (bool)info.GetValue("IsPricePredefined", typeof(bool));
-            CommodityMark = (string)info.GetValue("CommodityMark", typeof (string));
+            OpenPrice = ReadMember<decimal?>(info, "OpenPrice");
+            IsPricePredefined = ReadMember<bool>(info, "IsPricePredefined");
+            CommodityMark = ReadMember<string>(info, "CommodityMark");
             // The nested lists keep their runtime types, which must be serializable, and each
             // inner list is restored as part of the same object graph.
-            Codes = (IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>)info.GetValue("Codes", typeof(IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>));
-            ResultSum = (decimal)info.GetValue("ResultSum", typeof(decimal));
-            TaxPercent = (decimal?)info.GetValue("TaxPercent", typeof(decimal?));
+            Codes = ReadMember<IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>>(info, "Codes");
+            ResultSum = ReadMember<decimal>(info, "ResultSum");
+            TaxPercent = ReadMember<decimal?>(info, "TaxPercent");
             // The list properties have internal setters, so outside this assembly nothing can
             // assign them.
-            AssignedModifiers = (IReadOnlyList<IOrderModifierItem>)info.GetValue("AssignedModifiers", typeof(IReadOnlyList<IOrderModifierItem>));
-            AvailableSimpleModifiers = (IReadOnlyList<IFixedSimpleModifier>)info.GetValue("AvailableSimpleModifiers", typeof(IReadOnlyList<IFixedSimpleModifier>));
-            AvailableGroupModifiers = (IReadOnlyList<IFixedGroupModifier>)info.GetValue("AvailableGroupModifiers", typeof(IReadOnlyList<IFixedGroupModifier>));
-            FoodValue = (FoodValue)info.GetValue("FoodValue", typeof(FoodValue));
+            AssignedModifiers = ReadMember<IReadOnlyList<IOrderModifierItem>>(info, "AssignedModifiers");
+            AvailableSimpleModifiers = ReadMember<IReadOnlyList<IFixedSimpleModifier>>(info, "AvailableSimpleModifiers");
+            AvailableGroupModifiers = ReadMember<IReadOnlyList<IFixedGroupModifier>>(info, "AvailableGroupModifiers");
+            FoodValue = ReadMember<FoodValue>(info, "FoodValue");
             // Amount is a decimal here, unlike the int Amount of OrderCombo, so fractional amounts
             // survive the round trip.
-            Amount = (decimal)info.GetValue("Amount", typeof(decimal));
+            Amount = ReadMember<decimal>(info, "Amount");
             // The cooking, serve and print times are all nullable and come back as no value when
             // they were unset on write.
-            CookingStartTime = (DateTime?)info.GetValue("CookingStartTime", typeof(DateTime?));
-            CookingFinishTime = (DateTime?)info.GetValue("CookingFinishTime", typeof(DateTime?));
-            CookingTime = (TimeSpan?)info.GetValue("CookingTime", typeof(TimeSpan?));
-            ServeTime = (DateTime?)info.GetValue("ServeTime", typeof(DateTime?));
-            Comment = (IOrderCookingItemComment)info.GetValue("Comment", typeof(IOrderCookingItemComment));
-            Course = (OrderItemCourse)info.GetValue("Course", typeof(OrderItemCourse));
-            Size = (IProductSize)info.GetValue("Size", typeof(IProductSize));
-            Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
-            Guest = (IOrderGuestItem)info.GetValue("Guest", typeof(IOrderGuestItem));
-            PrintTime = (DateTime?)info.GetValue("PrintTime", typeof(DateTime?));
-            Status = (OrderItemStatus)info.GetValue("Status", typeof(OrderItemStatus));
+            CookingStartTime = ReadMember<DateTime?>(info, "CookingStartTime");
+            CookingFinishTime = ReadMember<DateTime?>(info, "CookingFinishTime");
+            CookingTime = ReadMember<TimeSpan?>(info, "CookingTime");
+            ServeTime = ReadMember<DateTime?>(info, "ServeTime");
+            Comment = ReadMember<IOrderCookingItemComment>(info, "Comment");
+            Course = ReadMember<OrderItemCourse>(info, "Course");
+            Size = ReadMember<IProductSize>(info, "Size");
+            Kitchen = ReadMember<IRestaurantSection>(info, "Kitchen");
+            Guest = ReadMember<IOrderGuestItem>(info, "Guest");
+            PrintTime = ReadMember<DateTime?>(info, "PrintTime");
+            Status = ReadMember<OrderItemStatus>(info, "Status");
             // Deleted and DeletionMethod are stored independently, and neither read checks the
             // other.
-            Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-            DeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod));
-            Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
+            Deleted = ReadMember<bool>(info, "Deleted");
+            DeletionMethod = ReadMember<IDeletionMethod>(info, "DeletionMethod");
+            Waiter = ReadMember<IUser>(info, "Waiter");
+        }
+
+        /// <summary>
+        /// Reads one stored member. A value that does not fit the member's type is reported as a
+        /// SerializationException naming the member. A missing key keeps the exception thrown by
+        /// SerializationInfo.
+        /// </summary>
+        private static T ReadMember<T>(SerializationInfo info, string name)
+        {
+            try
+            {
+                object value = info.GetValue(name, typeof(T));
+                // Reference and nullable members may be null, other value types may not.
+                if (value == null && default(T) != null)
+                    throw new SerializationException($"Member '{name}' of {nameof(OrderProductItem)} is null, but {typeof(T)} is required.");
+                return (T)value;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                throw new SerializationException($"Member '{name}' of {nameof(OrderProductItem)} cannot be read as {typeof(T)}.", e);
+            }
         }
 
         /// <summary>
